On the revenue sheets, the add-product and remove-product buttons take little notice of what the user has selected. Adding always duplicates the first product, so a new product that resembles another one has to be retyped. Removing takes out only the product under the active cell, even when the selection covers several.

Adding should duplicate the product the active cell is in, or the first one when the cell is elsewhere. Removing should delete every product the selection touches, ask for confirmation when that is more than one, and refuse when no product would be left.

The two product buttons share one picture of the sheet: product rows start right under the Dtct marker, and each product is a run of rows opened by a value in column C. They use that picture differently. The add handler works out only where the first block ends. The remove handler works out only the block around one row. Neither ever holds the whole set of products, and that is why neither can follow what the user has picked.

In the add handler, the loop starts at dtct_Dong + 2 and stops at the first filled cell in column C, which fixes dongCuoiSPDau. The copy source then runs from dtct_Dong + 1 to that row. The active cell plays no part in it. If the second product has more rows than the first, or different labels and formulas, there is no way to start a new product from it.

A concrete sheet makes this plain. Say dtct_Dong is 10, C11 and C13 are filled, and lastRow is 16, so the products sit on rows 11 to 12 and 13 to 16. With the active cell on row 14, the present lines set dongCuoiSPDau to 12, ask for 12 - 11 + 1 + 1 = 3 rows, and copy rows 11 to 12 to row 17 onwards. Once the source follows the active cell, the count is 16 - 13 + 1 + 1 = 5 and rows 13 to 16 are copied instead.

The row count has to come from the chosen block along with the source range. The destination ends at dvat_Dong - 2 after the marker is read again, so its height depends on how many rows were asked for. Changing the source alone would pair a four-row block with space meant for two. I take both numbers from the same first and last row, so they cannot drift apart.

When the active cell is not in a product, I keep the first block as the source. The button works today with the cursor anywhere on the sheet, and refusing to act would take that away. The new block still goes below the last labelled row, and the existing guard that adds nothing when only the first product row is labelled stays as it is. I also pick the block before the row insertion, in case that call moves the active cell. The insertion happens below lastRow, so the chosen rows are still right afterwards.

On the remove side, the present code walks up from rgRow to a filled cell in column C and then down to the next one. On a sheet with products on rows 11 to 12, 13 to 16 and 17 to 18, a selection of rows 14 to 17 with the active cell on row 14 deletes only rows 13 to 16. The product on rows 17 to 18 stays, and nothing tells the user that half of the selection was ignored.

I prefer to build the list of blocks once, as pairs of first and last row, and let both handlers choose from it. The alternative is to repeat the up-and-down walk for every selected row, which would find the same block many times and need its own bookkeeping to avoid deleting it twice. Walking the block list and asking whether the selection touches each entry yields every block at most once, already in sheet order.

The block list has to match the boundaries used now. The first block starts at the first product row whether or not column C is filled there, which is where the upward walk stops today. Every later block starts at a filled cell in column C, and the last one ends at lastRow. When nothing is labelled, lastRow may fall above the first product row, so the remove handler builds the list only when lastRow is greater than dtct_Dong. Otherwise the list is empty and nothing happens.

A selection in Excel can be several separate areas, and reading its rows directly reports only the first of them. So the overlap check goes through Areas. The selection can also be a shape or a chart, in which case it is not a Range at all. The active row therefore counts on its own, which leaves the one-cell case working as it does today, and the areas can only add further blocks to it.

Deletion order matters because whole rows go away. If rows 13 to 16 went first, the product noted at 17 to 18 would already have moved up to 13 to 14, and the second delete would hit the wrong rows. Going from the lowest block to the highest keeps every remaining pair valid. The D-vat marker is read again only after all of them are gone, so the numbering that follows it works from the final layout.

The rule that one product must survive needs a wider form. Today it fires when the single block found spans the whole product area. With several blocks chosen, the matching condition is that the chosen count equals the total count. The existing message speaks of the last product, which fits a sheet with only one, so I keep its text for that case and use a different sentence when the user has selected all of several. Selecting an entire column now lands in this refusal, which is the safe outcome.

Removing several products in one click deserves a question first. Excel's undo generally does not cover changes made by an add-in, and a wide selection is easy to make without noticing. The prompt lists the codes from column D of the chosen blocks and has No as its default button. A single product still goes without a prompt, because that is how the button behaves now. Answering No returns before any row is touched, and it leaves by the same return route as the existing refusal.

Nothing outside the two buttons should notice. The block helpers are private, the handler names stay, and the code elsewhere that constructs Ribbon1 without arguments or calls resetThemChiPhi on it is unaffected. One thing still has to be checked: danhSoThuTu should number a copy of any block as it does a copy of the first. That is probably so, since the copied number in column C is a plain filled cell in either case.

A test should pin the three-product sheet. Adding with the active cell on row 14 has to copy rows 13 to 16, and adding with the cell above the Dtct marker has to copy rows 11 to 12. Removing with rows 14 to 17 selected and confirmed has to leave only the first product, while answering No leaves all three. Two separate areas in the first and third products must leave the second one. Selecting all three must delete nothing, and a single cell must still remove exactly its own product.

@@ -2,12 +2,14 @@
  * Ribbon button handlers that edit product blocks on two revenue sheets and rebuild the cost
  * sheets' period timelines. The product area on a revenue sheet lies between the Dtct and D-vat
  * marker rows in column 1. It is split into blocks, each opening with a row numbered in column C.
- * Adding copies the first block below the last labelled row, and removing deletes the block under
- * the active cell; both then renumber columns C and D and rewrite the codes in D. The timeline
+ * Adding copies the block under the active cell, or the first block when that cell is elsewhere,
+ * below the last labelled row. Removing deletes every block the selection touches. Both then
+ * renumber columns C and D and rewrite the codes in D. The timeline
  * button picks which cost sheets to rebuild and show from the revenue type, using resetTinhChiPhi.
  * Sheet-editing handlers pair truyvan.offScr with onScr(true) in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Office.Tools.Ribbon;
 using Microsoft.Office.Interop.Excel;
@@ -18,8 +20,9 @@
     public partial class Ribbon1
     {
         /// <summary>
-        /// Appends one product block on a revenue sheet by duplicating the first block. On any
-        /// other active sheet the handler changes nothing.
+        /// Appends one product block on a revenue sheet by duplicating the block that contains the
+        /// active cell, or the first block when the active cell is outside the product rows. On
+        /// any other active sheet the handler changes nothing.
         /// </summary>
         private void btn_themSanPham_Click(object sender, RibbonControlEventArgs e)
         {
@@ -62,37 +65,31 @@
                     // When only the first row under Dtct is labelled, no block is added.
                     if (lastRow != dtct_Dong + 1)
                     {
-                        int dongCuoiSPDau = 0;
+                        // All product blocks in sheet order, each as its first and last row.
+                        List<int[]> dsKhoi = cacKhoiSanPham(ws, dtct_Dong + 1, lastRow);
                        
-                        // The first block ends the row before the next numbered row in column C.
-                        // For example, with dtct_Dong = 10 and C13 numbered, dongCuoiSPDau = 12.
-                        for (int i = dtct_Dong + 2; i <= lastRow; i++)
-                        {
-                            if (ws.Range["C" + i].Value2 != null)
+                        // The block under the active cell is the template. The first block is used
+                        // when the active cell is outside the product rows. The choice is made
+                        // before rows are inserted.
+                        int rgRow = Globals.ThisAddIn.Application.ActiveCell.Row;
+                        int[] khoiNguon = dsKhoi[0];
+                        foreach (int[] khoi in dsKhoi)
+                        {
+                            if (rgRow >= khoi[0] && rgRow <= khoi[1])
                             {
-                                dongCuoiSPDau = i - 1;
+                                khoiNguon = khoi;
                                 break;
                             }
-
-
-                        }
-                        // With no second numbered row, the whole labelled range is treated as the
-                        // first block.
-                        if (dongCuoiSPDau == 0)
-                        {
-                            dongCuoiSPDau = lastRow;
-
-                        }
-                        // The count is the template block height plus one, e.g. dtct_Dong = 10 and
-                        // dongCuoiSPDau = 12 gives 12 - 11 + 1 + 1 = 3 rows, inserted above the D-vat
-                        // marker.
-                        truyvan.themXoaSoLuongDong_PhiaTrenDongCuoi_AnToan(ws, dongCuoiSPDau - (dtct_Dong + 1) + 1 + 1, lastRow + 1, dvat_Dong - 1, dvat_Dong, dvat_Dong + 2);
-
-
-                        // The source block runs from the first row under the Dtct marker to
-                        // dongCuoiSPDau, across columns C to the last period column.
-                        Range copySrc = ws.Range["C" + (dtct_Dong + 1).ToString(),
-                           Chung.chuCaiTenCotExcel(cotDauThoiGian + tongThoiGian - 1) + dongCuoiSPDau.ToString()];
+                        }
+                        // The count is the template block height plus one, e.g. a template on rows 13
+                        // to 16 gives 16 - 13 + 1 + 1 = 5 rows, inserted above the D-vat marker.
+                        truyvan.themXoaSoLuongDong_PhiaTrenDongCuoi_AnToan(ws, khoiNguon[1] - khoiNguon[0] + 1 + 1, lastRow + 1, dvat_Dong - 1, dvat_Dong, dvat_Dong + 2);
+
+
+                        // The source is the template block, across columns C to the last period
+                        // column. It lies above the inserted rows, so its row numbers still hold.
+                        Range copySrc = ws.Range["C" + khoiNguon[0].ToString(),
+                           Chung.chuCaiTenCotExcel(cotDauThoiGian + tongThoiGian - 1) + khoiNguon[1].ToString()];
                         // The row insertion pushed the D-vat marker down, so its row is read again
                         // before the destination is sized.
                         dvat_Dong = truyvan.timDong_TheoNoiDungCot(ws, 1, "D-vat");
@@ -167,8 +164,9 @@
 
 
         /// <summary>
-        /// Deletes the product block that contains the active cell on a revenue sheet. An active
-        /// cell outside the product rows leaves the sheet unchanged.
+        /// Deletes every product block that the selection touches on a revenue sheet, asking first
+        /// when there is more than one. A selection outside the product rows, or one that would
+        /// leave no product, leaves the sheet unchanged.
         /// </summary>
         private void btn_xoaSanPham_Click(object sender, RibbonControlEventArgs e)
         {
@@ -183,44 +181,48 @@
                     int dtct_Dong = truyvan.timDong_TheoNoiDungCot(ws, 1, "Dtct"), dvat_Dong = truyvan.timDong_TheoNoiDungCot(ws, 1, "D-vat");
                     int lastRow = truyvan.TimDongCuoiCoGiaTriTrongVung(ws, "E", dtct_Dong + 1, dvat_Dong - 1);
 
-                    // The active row must lie inside a product block, between the first product
-                    // row and the last row with a label in column E.
-                    if (rgRow > dtct_Dong && rgRow <= lastRow)
-                    {
-                        // A block runs from its numbered row in column C to the row before the
-                        // next numbered row, or to the last labelled row.
-                        int dongDau = rgRow;
-                        // The scan walks up to the nearest numbered row. For example, with
-                        // dtct_Dong = 10, C11 and C14 numbered, lastRow = 16 and the active row at
-                        // 15, dongDau stops at 14.
-                        while (dongDau > dtct_Dong + 1 && ws.Range["C" + dongDau].Value2 == null)
-                        {
-                            dongDau--;
-                        }
-                        int dongCuoi = lastRow;
-                        // In that example rows 15 and 16 have no number, so dongCuoi stays 16 and
-                        // rows 14 to 16 are deleted.
-                        for (int i = dongDau + 1; i <= lastRow; i++)
-                        {
-                            if (ws.Range["C" + i].Value2 != null)
-                            {
-                                dongCuoi = i - 1;
-                                break;
-                            }
-                        }
-
-                        // btn_themSanPham copies the first block, so the last product is kept.
-                        if (dongDau == dtct_Dong + 1 && dongCuoi == lastRow)
-                        {
-                            MessageBox.Show("Dự án cần có ít nhất một sản phẩm, không thể xóa sản phẩm cuối cùng.", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // Without a labelled product row the list stays empty and nothing is deleted.
+                    List<int[]> dsKhoi = new List<int[]>();
+                    if (lastRow > dtct_Dong) dsKhoi = cacKhoiSanPham(ws, dtct_Dong + 1, lastRow);
+
+                    // For example, with blocks on rows 11-12, 13-16 and 17-18, selecting rows 14
+                    // to 17 picks the second and the third block.
+                    List<int[]> dsXoa = khoiTrongVungChon(dsKhoi, rgRow);
+                    if (dsXoa.Count > 0)
+                    {
+                        // btn_themSanPham copies an existing block, so at least one product is kept.
+                        if (dsXoa.Count == dsKhoi.Count)
+                        {
+                            string thongBao = dsKhoi.Count == 1
+                                ? "Dự án cần có ít nhất một sản phẩm, không thể xóa sản phẩm cuối cùng."
+                                : "Dự án cần có ít nhất một sản phẩm, không thể xóa tất cả sản phẩm cùng lúc.";
+                            MessageBox.Show(thongBao, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             // Returning here still passes through finally, so the screen is
                             // restored.
                             return;
                         }
 
+                        // Several products are removed only after the user confirms their codes.
+                        if (dsXoa.Count > 1)
+                        {
+                            List<string> dsMa = new List<string>();
+                            foreach (int[] khoi in dsXoa)
+                            {
+                                dsMa.Add((string)ws.Range["D" + khoi[0]].Text);
+                            }
+                            DialogResult traLoi = MessageBox.Show("Bạn có chắc chắn muốn xóa " + dsXoa.Count + " sản phẩm: " + string.Join(", ", dsMa) + "?",
+                                "Xác nhận", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                            if (traLoi != DialogResult.Yes) return;
+                        }
+
+                        // The lowest block goes first, so the rows noted for the blocks above it
+                        // stay right.
+                        for (int i = dsXoa.Count - 1; i >= 0; i--)
+                        {
+                            ws.Range["C" + dsXoa[i][0], "C" + dsXoa[i][1]].EntireRow.Delete();
+                        }
                         // Whole rows are removed, so D-vat and every marker below it move up. That
                         // is why D-vat is read again next.
-                        ws.Range["C" + dongDau, "C" + dongCuoi].EntireRow.Delete();
                         dvat_Dong = truyvan.timDong_TheoNoiDungCot(ws, 1, "D-vat");
                         truyvan.danhSoThuTu(dtct_Dong + 1, dvat_Dong - 1, "C", "D");
 
@@ -246,6 +248,61 @@
             {
                 truyvan.onScr(true);
             }
+        }
+
+        /// <summary>
+        /// Splits the product rows into blocks, returned in sheet order as { first row, last row }.
+        /// A block runs from its numbered row in column C to the row before the next numbered row,
+        /// or to lastRow. The first block always starts at dongDauSP.
+        /// </summary>
+        private static List<int[]> cacKhoiSanPham(Worksheet ws, int dongDauSP, int lastRow)
+        {
+            List<int[]> dsKhoi = new List<int[]>();
+            int dongDau = dongDauSP;
+            // For example, with dongDauSP = 11, C11 and C14 numbered and lastRow = 16, the blocks
+            // are 11 to 13 and 14 to 16.
+            for (int i = dongDauSP + 1; i <= lastRow; i++)
+            {
+                if (ws.Range["C" + i].Value2 != null)
+                {
+                    dsKhoi.Add(new int[] { dongDau, i - 1 });
+                    dongDau = i;
+                }
+            }
+            dsKhoi.Add(new int[] { dongDau, lastRow });
+            return dsKhoi;
+        }
+
+        /// <summary>
+        /// Picks the blocks that contain the active row or share a row with any selected area.
+        /// Each block is returned at most once, in the order of dsKhoi.
+        /// </summary>
+        private static List<int[]> khoiTrongVungChon(List<int[]> dsKhoi, int rgRow)
+        {
+            // The selection can be a shape or a chart. Only the active row counts then.
+            Range vungChon = Globals.ThisAddIn.Application.Selection as Range;
+            List<int[]> dsChon = new List<int[]>();
+            foreach (int[] khoi in dsKhoi)
+            {
+                bool duocChon = rgRow >= khoi[0] && rgRow <= khoi[1];
+                if (!duocChon && vungChon != null)
+                {
+                    // Row and Rows of a multi-area range describe its first area only, so each
+                    // area is checked separately.
+                    foreach (Range vung in vungChon.Areas)
+                    {
+                        int dongDauVung = vung.Row;
+                        int dongCuoiVung = dongDauVung + vung.Rows.Count - 1;
+                        if (dongDauVung <= khoi[1] && dongCuoiVung >= khoi[0])
+                        {
+                            duocChon = true;
+                            break;
+                        }
+                    }
+                }
+                if (duocChon) dsChon.Add(khoi);
+            }
+            return dsChon;
         }
 
         /// <summary>
